When the connector's service is slow, stuck or broken, the test helpers fail badly. A request whose answer never ends waits forever, and since tests run one after another, the whole suite hangs. An answer cut off before its headers end fails with an index error that says nothing. A print job whose spool file never appears ends in a bare file-not-found error.

The helpers should give up after a bounded wait and say what they were waiting for. That wait should be adjustable for slow machines through a CONECTOR_PRUEBAS_ESPERA environment variable, given in seconds.

Today `Pedir` opens a `TcpClient` to the connector's port and writes the request head. Unless `largo` is given, it also writes the body. It then reads the whole answer with `StreamReader.ReadToEnd()`. That call returns only when the service closes the connection. No receive timeout is set on the client. If the service keeps the socket open, for example because it waits for a body that was never sent or because it hangs in a handler, the test blocks with no limit. The assembly sets `DisableTestParallelization = true`, so one stuck request stops every test after it.

The next step is also fragile. `texto.IndexOf("\r\n\r\n")` gives -1 when the answer is empty or was cut off before the end of its headers. `texto.Substring(0, fin)` then throws `ArgumentOutOfRangeException` from inside the helper. For an answer of "" the failure says nothing about which request it was or what came back. It reads like a bug in the test code rather than in the service.

`Cola` has the same kind of gap at the other end. It builds the spool path from the job number, so job 7 gives "/var/spool/cups/d00007-001". It checks `File.Exists` up to 50 times with a 100 ms sleep after each miss, which is about five seconds, and then calls `File.ReadAllBytes` anyway. When cupsd never writes the file, the result is a plain `FileNotFoundException` carrying only the path. The five seconds are fixed in the loop bounds, so a slow CI machine cannot extend them.

I want one setting for how long the helpers wait, shared by both. It will be a public static `Espera` on `Conector`. It defaults to five seconds, so `Cola` keeps exactly the patience it has now. A positive number of seconds in CONECTOR_PRUEBAS_ESPERA overrides it. I parse that number with `NumberStyles.Float` and the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale. That needs `System.Globalization` among the usings. A missing, unparsable, zero or negative value falls back to five seconds. An environment variable suits this because the fixture is built by xUnit with no arguments, so there is nowhere else to pass an option. Keeping `Espera` a plain static field also lets a single test lengthen or shorten it if it ever needs to.

I considered giving `Pedir` and `Cola` an extra optional parameter each. But the wait is a property of the machine running the suite, not of any single request. Threading it through every call in the other test classes would touch many lines to express one fact. The static field, read once from the environment, keeps every existing call exactly as it is written today.

In `Pedir` I set `ReceiveTimeout` and `SendTimeout` on the client to `Espera` in milliseconds. I clamp the value to `int.MaxValue` so a huge setting cannot overflow the cast. When a read waits longer than that, the stream throws an `IOException`. I catch it around `ReadToEnd` and rethrow a `TimeoutException` that names the method, the route and the wait in seconds, with the original as the inner exception. A reset connection also surfaces as `IOException`, so the message says "no complete answer" rather than claiming a pure timeout. After reading, a negative `fin` now raises an `InvalidDataException` that quotes the text received, instead of the index error. For an empty answer to `GET /estado` the message would end with two quotes around nothing, which tells the reader at once that the service closed without answering.

`Cola` now waits against a deadline of `DateTime.UtcNow + Espera` and sleeps 100 ms between checks. With the default, that comes to roughly the same five seconds as the old loop. If the file still does not exist, it throws `FileNotFoundException` with a message naming the job and the wait, and with the path as the file name. So job 7 now reports that CUPS job 7 left no file in the spool within 5 s, instead of only the path. When the file exists it still returns `File.ReadAllBytes(ruta)` unchanged. The byte comparisons elsewhere, such as the drawer pulse `1B 70 01 19 FA`, see the same arrays as before.

There is one edge case I have to keep in mind: requests sent with `largo` and no body. Those tests probably expect the service to refuse the oversized length without reading anything, and to answer at once. A five-second read timeout is then harmless. But if the service instead waits for the body with a longer limit of its own, such a test would now fail with the timeout message rather than hang. That is the behaviour I want, and the variable gives a slow machine room. The other requests, pairing and `/cajon` included, probably answer in far less than five seconds, so their results are unchanged.

The doc comments of `Pedir` and `Cola` have to say that they now give up after `Espera`. Otherwise they would describe helpers that wait indefinitely or for a hidden fixed time. The new field gets its own comment naming the variable and the default, so someone who meets a timeout can find out how to extend it.

The parsing is the part worth pinning with a test, because it decides the wait for every other test. I expose the reader as `LeerEspera(string)`, taking the raw variable value so a test can call it without touching the process environment. A small theory in this file checks the cases. Null gives five seconds. "12" gives twelve and "2.5" gives two and a half. "0", "-3" and "pronto" all fall back to five. That theory needs no fixture and no running service, so it works even when the connector cannot start.

I leave the request format, the header parsing into `Cabeceras` and the JSON decoding exactly as they are. The change is only about how long the helpers wait and what they say when they stop waiting. Every status, header and body that tests read from `Respuesta` today comes out the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -23,6 +24,20 @@
         public readonly object RunAntes;
         public readonly System.Windows.Forms.NotifyIcon Icono;
 
+        /// <summary>
+        /// How long Pedir waits for the service to answer and Cola waits for cupsd to write the job file.
+        /// Five seconds unless CONECTOR_PRUEBAS_ESPERA gives another positive number of seconds (for a slow machine).
+        /// </summary>
+        public static TimeSpan Espera = LeerEspera(Environment.GetEnvironmentVariable("CONECTOR_PRUEBAS_ESPERA"));
+
+        /// <summary>The wait that a value of CONECTOR_PRUEBAS_ESPERA stands for; five seconds when it is missing or not a positive number.</summary>
+        public static TimeSpan LeerEspera(string valor)
+        {
+            double s;
+            if (valor != null && double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s > 0) return TimeSpan.FromSeconds(s);
+            return TimeSpan.FromSeconds(5);
+        }
+
         public Conector()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temporal);
@@ -43,7 +58,10 @@
             Directory.Delete(Temporal, true);
         }
 
-        /// <summary>A request as a browser sends it; answers the status, the headers and the body.</summary>
+        /// <summary>
+        /// A request as a browser sends it; answers the status, the headers and the body.
+        /// Gives up with a clear message if the service does not finish its answer within Espera.
+        /// </summary>
         public static Respuesta Pedir(string metodo, string ruta, string cuerpo = null, string token = null, string origen = null, long? largo = null)
         {
             var b = Encoding.UTF8.GetBytes(cuerpo ?? "");
@@ -53,12 +71,19 @@
             t.Append("Content-Type: application/json\r\nContent-Length: " + (largo ?? b.Length) + "\r\n\r\n");
             using (var c = new TcpClient("127.0.0.1", App.Puerto))
             {
+                c.ReceiveTimeout = c.SendTimeout = (int)Math.Min(Espera.TotalMilliseconds, int.MaxValue);
                 var s = c.GetStream();
                 var cab = Encoding.ASCII.GetBytes(t.ToString());
                 s.Write(cab, 0, cab.Length);
                 if (largo == null) s.Write(b, 0, b.Length);
-                var texto = new StreamReader(s, Encoding.UTF8).ReadToEnd();
+                string texto;
+                try { texto = new StreamReader(s, Encoding.UTF8).ReadToEnd(); }
+                catch (IOException e)
+                {
+                    throw new TimeoutException(metodo + " " + ruta + ": no complete answer from the service within " + Espera.TotalSeconds + " s", e);
+                }
                 int fin = texto.IndexOf("\r\n\r\n");
+                if (fin < 0) throw new InvalidDataException(metodo + " " + ruta + ": answer without the end of its headers: \"" + texto + "\"");
                 var lineas = texto.Substring(0, fin).Split(new[] { "\r\n" }, StringSplitOptions.None);
                 var r = new Respuesta { Estado = int.Parse(lineas[0].Split(' ')[1]), Texto = texto.Substring(fin + 4) };
                 foreach (var l in lineas.Skip(1)) r.Cabeceras[l.Substring(0, l.IndexOf(':'))] = l.Substring(l.IndexOf(':') + 1).Trim();
@@ -81,11 +106,16 @@
             return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<ConfigDatos>(File.ReadAllText(App.RutaConfig));
         }
 
-        /// <summary>The bytes that a CUPS job received, from the job file that cupsd keeps in its spool.</summary>
+        /// <summary>
+        /// The bytes that a CUPS job received, from the job file that cupsd keeps in its spool.
+        /// Waits up to Espera for the file to appear and says which job left none.
+        /// </summary>
         public static byte[] Cola(object trabajo)
         {
             string ruta = "/var/spool/cups/d" + Convert.ToInt32(trabajo).ToString("D5") + "-001";
-            for (int i = 0; i < 50 && !File.Exists(ruta); i++) Thread.Sleep(100);
+            var limite = DateTime.UtcNow + Espera;
+            while (!File.Exists(ruta) && DateTime.UtcNow < limite) Thread.Sleep(100);
+            if (!File.Exists(ruta)) throw new FileNotFoundException("CUPS job " + trabajo + " left no file in the spool within " + Espera.TotalSeconds + " s", ruta);
             return File.ReadAllBytes(ruta);
         }
     }
@@ -100,4 +130,19 @@
 
     [CollectionDefinition("Conector")]
     public class ColeccionConector : ICollectionFixture<Conector> { }
+
+    public class EsperaTests
+    {
+        [Theory]
+        [InlineData(null, 5.0)]
+        [InlineData("12", 12.0)]
+        [InlineData("2.5", 2.5)]
+        [InlineData("0", 5.0)]
+        [InlineData("-3", 5.0)]
+        [InlineData("pronto", 5.0)]
+        public void LaEsperaSeLeeDeLaVariable(string valor, double segundos)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(segundos), Conector.LeerEspera(valor));
+        }
+    }
 }
